The recent folders list has no upper bound. Every favorite link the user has ever collected is resolved to a breadcrumb, one lookup per link, and all resolvable ones are returned, although a recent list is mostly useful for its first few entries. Administrators should be able to cap the list with an optional app setting named RecentFoldersMaxCount. The newest-first order must stay, and folders that cannot be resolved must not use up the cap. Without the setting, or with a value that is not a positive whole number, the full list is returned as today; an unusable value is logged.

Both recent-folder methods start from all of the current user's element links, keep those of type Favorite, reverse them and walk the whole list. For each link they ask GetBreadcrumb for a path and add a RecentHierarchyItem when the path is not empty. Nothing in either loop ever stops early, so the work and the size of the answer grow with the number of favorites a user has.

The lookup is what makes this awkward. GetBreadcrumb is called once per link, inside the loop, and it probably has to reach the archive to resolve the hierarchy. A user with two hundred links pays for two hundred lookups, even if the client only shows the top of the list. Cutting the list down on the client would save none of that, so the cap has to sit in this loop.

An app setting is the right form for the option. The methods take no parameters, and they are probably part of the service contract, so a new argument would have to reach the interface and every client. A setting leaves the signatures alone and lets each installation choose its own number. I name it RecentFoldersMaxCount and hold the key in a constant next to the recent-folder code.

The default must be no cap at all. Someone may rely on seeing the full list, and there is no number in the present code that I could call the expected length. So a missing or blank setting gives null, meaning unlimited, and the loop then runs through every link just as it does now. Only an installation that sets the value sees a shorter list.

The two methods differ in one respect only. GetRecentFolders converts the stored URL with ItemUriUtil before using it, while GetRecentFoldersWithLinks uses link.Url as it stands. Everything else, including the filter, the reversal, the exception handling and the fields of the result, is the same. Putting the same cap into two copies of that loop invites them to drift apart, so I move the loop into one private method, BuildRecentFolders, which receives the way to obtain the item URI as a function.

I do not leave the older method out, even though it is marked obsolete with the error flag. That flag stops source code from calling it, but a service host may still dispatch to it for an old client if the contract still declares it. Having one method honour the setting and the other ignore it would be a surprise for whoever configures it. With the shared loop, covering both costs nothing extra.

The place of the check matters. One easy way is to put Take after Reverse, but that counts links, not folders. The loop deliberately drops links whose breadcrumb is empty or whose lookup fails, so with Take a few dead links at the front would shorten the list or even empty it while good folders wait behind them. I therefore compare the number of folders already added with the cap, and unresolvable links do not count.

I make that comparison at the top of the loop, before the item URI is obtained. Once enough folders are collected, the next link is neither converted nor looked up. The price is that a run of unresolvable links can still cause more lookups than the cap, which I accept, because the alternative is an incomplete list.

Take a user with favorites stored as F1, F2, F3, F4, F5, where F3 has no breadcrumb. Today GetRecentFoldersWithLinks makes five lookups and returns F5, F4, F2, F1. With the setting at 2 it makes two lookups and returns F5, F4. With 3 it makes four lookups, because F3 yields nothing, and returns F5, F4, F2. With 10, or without the setting, the answer is again F5, F4, F2, F1 after five lookups.

Bad values need a decision. A zero could be read as an empty list, but that would make the feature look broken, and a negative number has no sensible meaning. I accept only what int.TryParse reads as a number greater than zero. For "0", "-5" or "ten" the method logs an error with the name and the value of the setting and falls back to the full list. An unusable value in the configuration thus never hides folders from users, and the log says why the cap has no effect.

The setting is read on each call and not kept in a static field. AppSettings is an in-memory lookup, which is negligible next to even one breadcrumb lookup, and reading it there keeps the helper free of state. The consequence is that an unusable value is logged on every call. I find that acceptable for a configuration mistake that somebody should correct.

The error behaviour of the loop has to survive the move. In GetRecentFolders the conversion through ItemUriUtil happens before the try block, so an exception there ends the call. I call the supplied function at the same point, outside the try, so that stays true for every link the loop reaches. For GetRecentFoldersWithLinks the function merely returns link.Url. The message logged for a failed lookup still contains the same URI, since itemUri equals link.Url in that case.

Some comments have to follow. The remark about converting the stored URL belongs with the conversion, so it moves into GetRecentFolders. The remark on omitted links gains the point that they do not count towards the limit. The header of the file mentions the setting as well, because an administrator or maintainer would otherwise have to find the constant to learn that the option exists. GetRecentFoldersWithLinks has no summary today and gets a short one.

A test should pin down the F1 to F5 case with no setting, with 2 and with 3, and check both the returned order and the number of breadcrumb lookups. The case of 3 is the important one, since it separates counting folders from counting links. Further cases are a blank value, "0" and "ten", which must all give the full list, with an error logged only for the last two. One check that GetRecentFoldersWithLinks returns the stored URL unchanged as ItemUri guards the part that differs between the two methods.

@@ -3,7 +3,8 @@
  * service. User lookups go through the process-wide MemoryCache before the user module Manager is
  * asked, and the result is mapped to a UnifyUser; group lookups go through CallNorneniaWcf with a
  * group cache key. Basket and recent-folder methods both read the current user's element links
- * from norneniaWcf and filter them by LinkType. Mailbox methods parse an item URI and proceed only
+ * from norneniaWcf and filter them by LinkType; the optional RecentFoldersMaxCount app setting caps
+ * how many recent folders are returned. Mailbox methods parse an item URI and proceed only
  * when its hierarchy id equals the standard mailbox hierarchy id. Many failures are logged and
  * turned into empty lists, null or false instead of being thrown.
  */
@@ -315,6 +316,10 @@
 
         #region Plateau 2 - Recent items
 
+        // Optional app setting with the largest number of recent folders to return. Without it,
+        // every favorite link that has a breadcrumb is returned.
+        private const string APPSETTING_RECENTFOLDERSMAXCOUNT = "RecentFoldersMaxCount";
+
         /// <summary>
         /// Get recent folders
         /// </summary>
@@ -324,6 +329,44 @@
         {
             // The Obsolete attribute has error set to true, so any code that still calls this
             // method fails to compile.
+            // The stored URL is converted to its original item URI before the breadcrumb is
+            // looked up and returned.
+            return BuildRecentFolders(link =>
+                (string)new ItemUriUtil(link.Url).OriginalItemURI("RECENT_ITEMS_GET_RECENT_FOLDERS"));
+        }
+
+        /// <summary>
+        /// Reads the configured limit for the recent folders.
+        /// </summary>
+        /// <returns>The limit, or null when the number of folders is not limited</returns>
+        private int? GetRecentFoldersMaxCount()
+        {
+            string setting = ConfigurationManager.AppSettings[APPSETTING_RECENTFOLDERSMAXCOUNT];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int maxCount;
+            if (int.TryParse(setting, out maxCount) && maxCount > 0)
+            {
+                return maxCount;
+            }
+
+            // An unusable value must not hide folders from the user, so it means no limit.
+            log.Error(() => $"App setting {APPSETTING_RECENTFOLDERSMAXCOUNT} is not a positive whole number - will ignore - {setting}");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the recent folders from the favorite links of the current user, up to the
+        /// configured limit.
+        /// </summary>
+        /// <param name="getItemUri">Gets the item URI to look up and return for a link</param>
+        /// <returns>List of recent folders</returns>
+        private List<RecentHierarchyItem> BuildRecentFolders(Func<ElementLink, string> getItemUri)
+        {
+            int? maxCount = GetRecentFoldersMaxCount();
             var recentFolders = new List<RecentHierarchyItem>();
 
             List<ElementLink> elementLinks = norneniaWcf.UserGetElementLinks();
@@ -332,9 +375,14 @@
             // returns them.
             foreach (ElementLink link in elementLinks.Where(p => p.LinkType == LinkType.Favorite).Reverse().ToList())
             {
-                // The stored URL is converted to its original item URI before the breadcrumb is
-                // looked up and returned.
-                string itemUri = (string)new ItemUriUtil(link.Url).OriginalItemURI("RECENT_ITEMS_GET_RECENT_FOLDERS");
+                // Checked before the next link is resolved, so that no breadcrumb is looked up
+                // once enough folders are collected.
+                if (maxCount.HasValue && recentFolders.Count >= maxCount.Value)
+                {
+                    break;
+                }
+
+                string itemUri = getItemUri(link);
                 string breadcrumb = string.Empty;
                 try
                 {
@@ -347,7 +395,8 @@
                     log.Exception(ex, $"occurred on: {itemUri ?? "null"}");
                 }
                 // Links whose breadcrumb is empty, whether because it could not be resolved or
-                // because the lookup threw, are left out of the result.
+                // because the lookup threw, are left out of the result and do not count towards
+                // the limit.
                 if (!string.IsNullOrEmpty(breadcrumb))
                 {
                     recentFolders.Add(new RecentHierarchyItem
@@ -362,39 +411,15 @@
             return recentFolders;
         }
 
+        /// <summary>
+        /// Get recent folders with their stored link URLs
+        /// </summary>
+        /// <returns>List of recent folders</returns>
         public List<RecentHierarchyItem> GetRecentFoldersWithLinks()
         {
-            var recentFolders = new List<RecentHierarchyItem>();
-
-            List<ElementLink> elementLinks = norneniaWcf.UserGetElementLinks();
-
             // Same flow as GetRecentFolders, except the stored link URL is used as it is for the
             // breadcrumb lookup and as ItemUri, with no conversion.
-            foreach (var link in elementLinks.Where(p => p.LinkType == LinkType.Favorite).Reverse().ToList())
-            {
-                var breadcrumb = string.Empty;
-                try
-                {
-                    breadcrumb = GetBreadcrumb(link.Url);
-                }
-                catch (Exception ex)
-                {
-                    // could be that the element is e.g. internal documents and thus never resolvable to the client
-                    // or an unrelated error scenario, therefore only catching this to keep the usability of site alive
-                    log.Exception(ex, $"occurred on: {link.Url ?? "null"}");
-                }
-                if (!string.IsNullOrEmpty(breadcrumb))
-                {
-                    recentFolders.Add(new RecentHierarchyItem
-                    {
-                        Name = link.Name,
-                        Breadcrumb = breadcrumb,
-                        CreatedOn = link.CreatedOn,
-                        ItemUri = link.Url
-                    });
-                }
-            }
-            return recentFolders;
+            return BuildRecentFolders(link => link.Url);
         }
         #endregion
         #region Mailbox
